Generated scripts only get a capital letter at the very start of the text and after a period. A sentence that follows an exclamation mark or a question mark keeps its lowercase first letter, and so does a Spanish sentence that opens with an inverted question or exclamation mark. Because story markers are filled with lowercase articles, players can read things like "Run! the robot wakes". These sentences should begin with a capital too, within the same short reach that applies after a period today. Dialogue tags after a closing quote must stay lowercase.

doMays walks the text one character at a time and treats a position as a trigger only when it holds a period or is index 0. From a trigger it looks at five positions, starting with the trigger itself, and upper-cases the first one that is not a newline, a space or a period. The header says that the story markers are filled through insertAAN and insertTHE, so a sentence that begins with a marker probably begins with a lowercase article. That makes this pass the thing that decides whether such a sentence looks right.

There are two separate causes. The first is the trigger test: an exclamation mark or a question mark ends a sentence just as a period does, but neither is compared there, so the text behind it is never examined. The second is the skip test: the Spanish inverted marks are not among the characters it passes over. When a sentence opens with one, the mark itself is taken as the first character, ToUpper leaves it as it is, and the loop breaks before it reaches the letter.

Take "run! the robot wakes." as an example. Today index 0 turns the r into R, the exclamation mark at index 3 is ignored, and the result is "Run! the robot wakes." With the new trigger test, index 3 qualifies, the mark and the space at index 4 are passed over, and the t at index 5 is raised, giving "Run! The robot wakes." The final period has nothing behind it and is skipped in both cases.

For the Spanish side, take "Huye. ¿el robot vive?". The period at index 4 already triggers today, the space at 5 is skipped, and then the inverted mark at 6 uses up the one replacement, so "el" stays lowercase. Once the inverted marks count as something to pass over, the scan goes on to index 7 and yields "Huye. ¿El robot vive?". The same rule helps when the whole text opens with such a mark, since index 0 is a trigger in its own right.

The two tests have to agree with each other. The inner loop starts at the trigger itself, so every character that can trigger must also be skippable; otherwise an exclamation mark would be upper-cased into itself and the loop would stop at once. I therefore put the sentence-ending marks in one small check and let the skipping check build on it, rather than writing the list out twice in long conditions. That also handles "?!", where either mark leads to the same letter.

I considered skipping quotation marks as well, but a straight quote looks the same whether it opens or closes. In a line such as "Who are you?" asks the knight, the closing quote sits right behind the question mark. Since it is not skipped, it absorbs the replacement and "asks" stays lowercase, which is correct. Skipping quotes would turn that into "Asks", and now that question marks trigger, this would happen often. A sentence that opens with a quote therefore keeps its present treatment.

I leave the five-position window and the rule for triggers near the end of the text alone. A mark, two newlines, one inverted mark and then the letter still fit. Two stacked inverted marks after a blank line would fall one position short, which seems rare enough not to justify a rewrite of the scan. I write the inverted marks as Unicode escapes so that the result does not depend on how the source file is encoded. The language is not consulted, because those marks open a sentence in whatever text they appear in.

Scripts.cs calls doMagic with a genre and a sequel index and gets the finished string, so the only difference it receives is extra capitals in the story. Tests should pin both examples above, a text that starts with an inverted mark, the "?!" pair, the closing-quote case that must stay lowercase, and a plain period followed by a blank line, which must give the same result as before. The comment at the top of the method and the header both describe the rule, so both need to mention the wider set of marks.

@@ -3,7 +3,8 @@
  * doMagic picks an era, either the sequel's or a random one allowed by GenreVSEra, and joins three
  * randomly chosen story parts from Ma.Gts.TheSK. It then fills the %...% markers with distinct
  * random era-specific entries from the localized tables, adding articles through insertAAN and
- * insertTHE. doMays capitalizes sentence starts, and a tagged addendum records the era and role
+ * insertTHE. doMays capitalizes sentence starts after a period, an exclamation mark or a question
+ * mark, also behind Spanish opening marks, and a tagged addendum records the era and role
  * indices. Ma is found lazily and GenreVSEra is built on first use, so both public entry points
  * call initMa and check init before reading them.
  */
@@ -538,13 +539,13 @@
     /// </param>
     static string doMays(string text)
     {
-        // Upper-cases the first character that is not a newline, space or period within five
-        // positions of the text start and of each period.
+        // Upper-cases the first character that isSentenceGap does not pass over, within five
+        // positions of the text start and of each period, exclamation mark and question mark.
         int i;
         string aux;
         for (i = 0; i < text.Length; i++)
         {
-            if (text.Substring(i, 1) == "." || i == 0)
+            if (isSentenceEnd(text.Substring(i, 1)) || i == 0)
             {
                 // A trigger with five or fewer characters left is skipped, so a text such as "ok."
                 // stays unchanged.
@@ -554,7 +555,7 @@
                     for (j = i; j < i + 5; j++)
                     {
                         aux = text.Substring(j, 1);
-                        if (aux != "\n" && aux != " " && aux != ".")
+                        if (!isSentenceGap(aux))
                         {
                             // Replaces one character and breaks, so each trigger changes at most
                             // one letter.
@@ -568,6 +569,37 @@
         return text;
     }
 
+    /// <summary>
+    /// <c>isSentenceEnd</c> Checks whether the string is a mark that closes a sentence.
+    /// </summary>
+    /// <returns>
+    /// True for a period, an exclamation mark or a question mark.
+    /// </returns>
+    /// <param name='xx'>
+    /// The string
+    /// </param>
+    static bool isSentenceEnd(string xx)
+    {
+        return xx == "." || xx == "!" || xx == "?";
+    }
+
+    /// <summary>
+    /// <c>isSentenceGap</c> Checks whether the string can stand between the end of a
+    /// sentence and the first letter of the next one.
+    /// </summary>
+    /// <returns>
+    /// True if doMays has to look further for the letter.
+    /// </returns>
+    /// <param name='xx'>
+    /// The string
+    /// </param>
+    static bool isSentenceGap(string xx)
+    {
+        // The two escapes are the Spanish opening question and exclamation marks. Quotes are left
+        // out, because a closing quote is often followed by a lowercase "he says".
+        return isSentenceEnd(xx) || xx == "\n" || xx == " " || xx == "\u00BF" || xx == "\u00A1";
+    }
+
     #endregion
 
     #region AAN_THE
